A payroll line whose text is longer than its column is only rejected when it is saved, and the allowed widths exist only as bare numbers on the properties, so code that fills lines has to repeat them. Callers should be able to read the width of each limited text from the entity. They should also be able to ask a line to shorten its descriptive texts to fit, and be told which ones lost content. Process codes and the process text must never be shortened. Saving without asking must behave as it does today.

The entity has eight text properties with a length limit. TipoProceso and TipoProcesoNom allow 5 characters, ConceptoCorto 10, ConceptoLargoCC 25, Seccion 30, GuiaAtrasos 35, ConceptoLargo 60 and Procesos 250. Each limit is a literal inside a StringLength attribute. The check happens when Entity Framework saves, and the comment on TipoProceso says as much: a six-character value fails validation at that point.

That is awkward for whoever fills these lines. The concept alone has three texts of different widths, so a description that suits ConceptoLargo can easily be too long for the other two. To avoid a failed save, the filling code must know 10, 60 and 25 and cut the text itself. The entity offers nothing to read those numbers from short of reflecting over attributes, so they end up probably copied as literals, and a later change of width here would leave those copies wrong without any compiler complaint.

I want two things: the widths as named public constants, and an explicit method, AjustarTextos, that fits the descriptive texts to those widths. The attributes then take the constants as their arguments, which C# allows because they are compile-time values. The number lives in one place, and the validation rule and the shortening cannot drift apart. Every constant keeps its present value, so the rules and the schema derived from them stay the same.

The most obvious alternative is to shorten inside the property setters. I reject it because it would alter every existing assignment silently: a caller who today gets a validation failure would instead lose text without knowing. It would also mean replacing auto-properties with backing fields on a mapped class. A method that runs only when asked leaves the current behaviour as the default, and nobody who ignores it notices a difference.

Raising the limits is not an option either. They describe stored columns, and Entity Framework uses them when it builds the schema, so widening them here would put the model at odds with existing tables. Both additions have to stay out of the mapping. Constants are fields and the other member is a method, while Entity Framework maps properties, so no column appears and no NotMapped attribute is needed.

Not every limited text should be cut. TipoProceso is part of the composite key, and cutting it could make the line identify a different row or collide with one. TipoProcesoNom has the same width and reads like a code too, so a shortened value would probably be a wrong code rather than a shorter description. Procesos probably holds references to processes, and a cut in the middle could leave a misleading fragment. For those three I expose the width only, and an over-long value keeps failing validation.

That leaves GuiaAtrasos, ConceptoCorto, ConceptoLargo, ConceptoLargoCC and Seccion. Losing the tail of a description is usually acceptable, but it should not be invisible. The method therefore returns the names of the properties that lost content, in a fixed order, and an empty list when nothing was lost. The caller can then decide whether to accept the line or warn someone. I use nameof for the names so that a rename stays consistent.

Take a concrete case: the 37-character text "Complemento de antigüedad consolidada" assigned to all three concept texts. Under the present lines ConceptoLargo accepts it, since 37 is below 60, but ConceptoCorto and ConceptoLargoCC exceed 10 and 25, and the save fails validation. After a call to the new method, ConceptoLargo is untouched, ConceptoCorto becomes "Complement" and ConceptoLargoCC becomes "Complemento de antigüedad", which is exactly 25 characters. The returned list holds ConceptoCorto and ConceptoLargoCC, in that order.

Blanks deserve some care. A Seccion of "Almacén" padded with spaces to 40 characters is too long today, although its real content is only 7 characters. An over-long text is first stripped of surrounding blanks, and if it then fits, it is kept whole and not reported, because nothing meaningful is gone. Stripping before cutting also matters for leading blanks: cutting first could leave ten spaces in ConceptoCorto, which Required rejects by default even though the text had content.

A text that already fits is returned exactly as it is, including any blanks around it. I do not want the method to become a general cleaner of data, because the request is about width only. Null is also passed through unchanged: Required remains responsible for rejecting it, and inventing an empty string would only swap one validation failure for another. An over-long text made of nothing but blanks becomes empty and still fails Required, which is the right outcome.

One more edge comes from how .NET strings count. The length is in UTF-16 units, and a character outside the basic plane takes two. If the cut falls between them, the stored text ends in half a character. When the last retained unit is a high surrogate, I keep one unit fewer, so the result may be one below the limit. The narrowest text handled is 10 wide, so this can never empty it.

The comments need attention as well. The one on TipoProceso names StringLength(5) and the one on GuiaAtrasos names StringLength(35), and neither literal will be there any more. They should refer to the constants, and the TipoProceso comment should also say why the value is never shortened. The method's own comment must state that Entity Framework does not call it, since someone might otherwise assume that saving fits the texts automatically.

For tests, I would pin each width at its boundary: a text of exactly the limit is unchanged and unreported, and one non-blank character more is cut and reported. The concept example covers several texts in one call and the order of the names. Further cases are null, padding that strips down to a fitting text, leading blanks, and a surrogate pair across the cut. A second call on the same line should return an empty list, because everything already fits.

It is equally worth checking what must not move. A six-character TipoProceso or TipoProcesoNom and a 251-character Procesos should come out of the method unchanged and still fail validation, and an over-long ConceptoCorto should still fail when the method is not called. A check that the model gains no columns would confirm that the constants and the method stay outside the mapping. The only other requirement is the generic collections namespace for the returned list, plus a compiler that understands nameof, which I take to be the case for this project but would confirm.

@@ -5,6 +5,7 @@
  * those columns when saving and uses them when it builds the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -70,25 +71,32 @@
 	[Column(Order = 6)]
 	public byte DevRet { get; set; }
 
-	/// <summary>
-	/// TipoProceso is a string key part, so it cannot be null. StringLength(5) caps it at five
-	/// characters, and a six-character value fails validation on save.
+	/// <summary>Maximum length of TipoProceso, in characters.</summary>
+	public const int LongitudTipoProceso = 5;
+
+	/// <summary>
+	/// TipoProceso is a string key part, so it cannot be null. LongitudTipoProceso caps it at five
+	/// characters, and a six-character value fails validation on save. AjustarTextos never shortens
+	/// it, because a cut key could identify another row.
 	/// </summary>
 	[Key]
 	[Column(Order = 7)]
-	[StringLength(5)]
+	[StringLength(LongitudTipoProceso)]
 	public string TipoProceso { get; set; }
 
 	[Key]
 	[Column(Order = 8)]
 	public Guid ContadorNom { get; set; }
 
+	/// <summary>Maximum length of GuiaAtrasos, in characters.</summary>
+	public const int LongitudGuiaAtrasos = 35;
+
 	/// <summary>
 	/// Required rejects null, and by default an empty string, during Entity Framework validation.
-	/// StringLength(35) caps GuiaAtrasos at 35 characters.
-	/// </summary>
-	[Required]
-	[StringLength(35)]
+	/// LongitudGuiaAtrasos caps GuiaAtrasos at 35 characters.
+	/// </summary>
+	[Required]
+	[StringLength(LongitudGuiaAtrasos)]
 	public string GuiaAtrasos { get; set; }
 	public byte DevRetOrigen { get; set; }
 	public byte DevRetSobre { get; set; }
@@ -96,16 +104,25 @@
 	public byte DevRetROSN { get; set; }
 	public short CodigoConceptoNom { get; set; }
 
-	[Required]
-	[StringLength(10)]
+	/// <summary>Maximum length of ConceptoCorto, in characters.</summary>
+	public const int LongitudConceptoCorto = 10;
+
+	[Required]
+	[StringLength(LongitudConceptoCorto)]
 	public string ConceptoCorto { get; set; }
 
-	[Required]
-	[StringLength(60)]
+	/// <summary>Maximum length of ConceptoLargo, in characters.</summary>
+	public const int LongitudConceptoLargo = 60;
+
+	[Required]
+	[StringLength(LongitudConceptoLargo)]
 	public string ConceptoLargo { get; set; }
 
-	[Required]
-	[StringLength(25)]
+	/// <summary>Maximum length of ConceptoLargoCC, in characters.</summary>
+	public const int LongitudConceptoLargoCC = 25;
+
+	[Required]
+	[StringLength(LongitudConceptoLargoCC)]
 	public string ConceptoLargoCC { get; set; }
 	public decimal Cuantia { get; set; }
 	public decimal PrecioNom { get; set; }
@@ -123,8 +140,11 @@
 	public decimal PorAntiguedad { get; set; }
 	public byte CasillaRos { get; set; }
 
-	[Required]
-	[StringLength(30)]
+	/// <summary>Maximum length of Seccion, in characters.</summary>
+	public const int LongitudSeccion = 30;
+
+	[Required]
+	[StringLength(LongitudSeccion)]
 	public string Seccion { get; set; }
 	public short Finiquito { get; set; }
 	public short OrdenSobre { get; set; }
@@ -132,8 +152,11 @@
 	public short Positivo { get; set; }
 	public byte Listar { get; set; }
 
-	[Required]
-	[StringLength(250)]
+	/// <summary>Maximum length of Procesos, in characters.</summary>
+	public const int LongitudProcesos = 250;
+
+	[Required]
+	[StringLength(LongitudProcesos)]
 	public string Procesos { get; set; }
 	/// <summary>
 	/// FechaIngreso is the only nullable date in this entity, so it is the one date column that may
@@ -143,12 +166,63 @@
 	public int CodigoConvenio { get; set; }
 	public Guid IdProcesoNomLote { get; set; }
 
-	[Required]
-	[StringLength(5)]
+	/// <summary>Maximum length of TipoProcesoNom, in characters.</summary>
+	public const int LongitudTipoProcesoNom = 5;
+
+	[Required]
+	[StringLength(LongitudTipoProcesoNom)]
 	public string TipoProcesoNom { get; set; }
 	public decimal ImporteNomSinLiqVac { get; set; }
 	public decimal ImporteNomLiqVac { get; set; }
 
+	/// <summary>
+	/// Shortens GuiaAtrasos, ConceptoCorto, ConceptoLargo, ConceptoLargoCC and Seccion to the length
+	/// their columns accept. Entity Framework does not call it, so it has to be called before saving.
+	/// TipoProceso, TipoProcesoNom and Procesos are left alone, and a value that is too long there
+	/// still fails validation.
+	/// </summary>
+	/// <returns>
+	/// The names of the properties that lost text, in the order above, or an empty list. A text that
+	/// fits once its surrounding blanks are removed is not reported.
+	/// </returns>
+	public IList<string> AjustarTextos()
+	{
+		List<string> recortados = new List<string>();
+		GuiaAtrasos = AjustarTexto(GuiaAtrasos, LongitudGuiaAtrasos, nameof(GuiaAtrasos), recortados);
+		ConceptoCorto = AjustarTexto(ConceptoCorto, LongitudConceptoCorto, nameof(ConceptoCorto), recortados);
+		ConceptoLargo = AjustarTexto(ConceptoLargo, LongitudConceptoLargo, nameof(ConceptoLargo), recortados);
+		ConceptoLargoCC = AjustarTexto(ConceptoLargoCC, LongitudConceptoLargoCC, nameof(ConceptoLargoCC), recortados);
+		Seccion = AjustarTexto(Seccion, LongitudSeccion, nameof(Seccion), recortados);
+		return recortados;
+	}
+
+	/// <summary>
+	/// Returns texto unchanged if it is null or already fits. Otherwise it removes the surrounding
+	/// blanks and, if that is not enough, cuts the text and adds propiedad to recortados.
+	/// </summary>
+	private static string AjustarTexto(string texto, int longitud, string propiedad, List<string> recortados)
+	{
+		if (texto == null || texto.Length <= longitud)
+		{
+			return texto;
+		}
+
+		string ajustado = texto.Trim();
+		if (ajustado.Length <= longitud)
+		{
+			return ajustado;
+		}
+
+		recortados.Add(propiedad);
+
+		// A surrogate pair that straddles the limit is dropped whole instead of being split.
+		if (char.IsHighSurrogate(ajustado[longitud - 1]))
+		{
+			longitud--;
+		}
+		return ajustado.Substring(0, longitud);
+	}
+
 }
 
 }
